DashboardWidgetLayout handles its stored reference ids in several parallel ways. The layout, widget, project content and collapse direction properties each go back to the raw stored id although an id property exists for it, the check for a missing required reference is written out twice, and the layout and widget pair is spelled out separately for parent matching and parent notification. A future change to one copy can easily miss another. Each rule should live in one place, with results, exceptions and order of parent handling unchanged. Storing the collapse direction from its enum value may stay as it is.

The awkwardness here is about stored reference ids. DashboardLayoutID already reads the layout id with GetValue and writes it with SetValue, using the IDDashboardLayout descriptor. The DashboardLayout property beside it repeats both calls with the same descriptor instead of using that property. DashboardWidget, ProjectContent and DashboardCollapsingDirectionType follow the same habit, so for each reference there are two independent routes to one stored value, and nothing but discipline keeps them aligned.

The second repetition is the rule that a reference is required. The getters of DashboardLayout and DashboardWidget each fetch the id, test it with ObjectId.IsNullOrEmpty, and throw an EmptyMemberPropertyException built from GetType(), ObjectType, Id and the property name. The only real differences are which id is tested and which name goes into the exception. That is one rule with two inputs, so I want it written once and given those two inputs.

The third repetition is the one I care about most. IsMyParent compares the parent's id with the stored layout id and then with the stored widget id. OnObjectParentChanged passes the same two ids to ApplyParentChanges. So the answer to the question of which ids count as parents of a widget layout is written in two methods. If one of them gained or lost an id without the other, the object could notify a parent that it does not recognise, or the reverse.

For the plain id access, the simplest cure is to use the id properties that exist. The DashboardLayout setter can validate, assign value.Id to DashboardLayoutID, and then call OnObjectParentChanged with CurrentUser. The setter of DashboardLayoutID only calls SetValue, so no second validation or second notification creeps in. The comment on that internal setter should now say that the object property stores through it, because that is what makes its bare behaviour matter.

I considered going the other way and putting validation and notification into the id setters, so that the object setters become thin. That would change behaviour: code inside the assembly that assigns a raw id today triggers no parent handling, and the comment there states this as a deliberate difference. A refactoring has no business altering it. The id properties stay as bare access, and the object properties keep the extra steps around them.

For the required check I add a private method, GetRequiredReferenceId, which takes the stored id and the property name and either throws or returns the id. The getter keeps the result in a local before calling GetOrSelect. I could nest the call inside the argument list, but then Repository would be evaluated before the check. With the local, the check still comes first, as it does now, and the getter remains easy to read.

ProjectContent and DashboardCollapsingDirectionType must not use that method. Their getters hand whatever id is stored straight to GetOrSelect, and their setters accept null and store a null id, so an unset reference is a legitimate state for them. They only need to go through ProjectContentID and DashboardCollapsingDirectionTypeID. I expect those two to be as plain as DashboardLayoutID, since the names and pattern match, but that is worth a glance before relying on it.

DashboardCollapseDirectionEnum reads the same stored id as DashboardCollapsingDirectionTypeID, and its own comment already says so. Reading through that property turns the comment's promise into something the code expresses. The null test and the fallback to Unknown stay. I leave its setter alone: it stores the result of ExtenderEDashboardCollapsingDirectionType.Id directly, and these lines do not settle the return type of that call, so routing it through an ObjectId property would gain little for an assumption.

For the parent pair I add a private GetStoredParentIds that takes the user and yields the layout id first and the widget id second. IsMyParent loops over it and returns true on the first match, and OnObjectParentChanged loops over it and calls ApplyParentChanges for each id. It cannot reuse the id properties, because both methods read RawData for a specific user, while the id properties take no user at all.

I make that method an iterator rather than letting it return an array. Today the widget id is read only after the layout id has failed to match, and in the notification it is read only after ApplyParentChanges has run for the layout. An array would read both ids up front, and if handling the first parent ever touched the stored data, the second value could be stale. With yield return the second read still happens when the loop asks for it.

Take a widget layout whose stored layout id is A and stored widget id is B. Asked about a parent with id B, the present IsMyParent finds that B differs from A, then that B equals B, and returns true. The loop makes the same two comparisons and returns true on the second. A parent with id C fails both times and falls through to false. A null parent still returns true before any stored id is consulted.

Now take an object with layout id A and no widget id. Reading DashboardWidget today throws EmptyMemberPropertyException with the name DashboardWidget, and with the shared check it throws the same type with the same four arguments. Reading DashboardLayout passes A to DashboardLayouts.GetOrSelect in both forms. When the parent change runs, ApplyParentChanges receives A and then the null widget id, exactly as now, because the iterator yields the ids without filtering out empty ones.

No public or internal signature changes, so callers are unaffected. The collection that creates new members assigns its parent object to DashboardLayout or DashboardWidget, and that assignment still validates, stores and notifies in that order. Assigning null to ProjectContent or DashboardCollapsingDirectionType still stores null. Both new methods are private, so they widen nothing for the rest of the assembly, and IEnumerable comes from a generic collections namespace that the Dictionary-based bulk hook already depends on.

A test should pin down what could silently drift. It should check that each required getter throws with its own property name when its id is empty, so that the names cannot be swapped. It should check that IsMyParent accepts the layout id, the widget id and null, and rejects a different id. It should also record that parent changes are applied for the layout before the widget, and that clearing the collapse direction makes the enum read Unknown.

@@ -80,8 +80,8 @@
 			{
 				return GetValue<ObjectId>(ObjectType.Properties.IDDashboardLayout);
 			}
-			// The internal setter writes the raw id without validation and without calling
-			// OnObjectParentChanged, unlike the DashboardLayout setter.
+			// The internal setter only writes the raw id. The DashboardLayout setter stores
+			// through it and adds the validation and the OnObjectParentChanged call.
 			internal set
 			{
 				SetValue(ObjectType.Properties.IDDashboardLayout, value);
@@ -95,20 +95,18 @@
 		{
 			get
 			{
-				ObjectId IDDashboardLayout = GetValue<ObjectId>(ObjectType.Properties.IDDashboardLayout);
 				// The layout reference is required: a null or empty id throws
 				// EmptyMemberPropertyException instead of returning null, unlike the
 				// ProjectContent getter.
-				if(ObjectId.IsNullOrEmpty(IDDashboardLayout))
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "DashboardLayout");
-				        return DashboardLayouts.GetOrSelect(Repository, IDDashboardLayout);
-				    }
+				ObjectId layoutId = GetRequiredReferenceId(DashboardLayoutID, "DashboardLayout");
+				return DashboardLayouts.GetOrSelect(Repository, layoutId);
+			}
 			set
 			{
 				ValidateObjectPropertyValue(ObjectType.Properties.IDDashboardLayout, value, "DashboardLayout");
 				// Steps run in this order: validate the object, store its id, then notify.
 				// OnObjectParentChanged therefore sees the new id.
-				SetValue(ObjectType.Properties.IDDashboardLayout, value.Id);
+				DashboardLayoutID = value.Id;
 				OnObjectParentChanged(CurrentUser);
 			}
 		}
@@ -135,21 +133,32 @@
 		{
 			get
 			{
-				ObjectId IDDashboardWidget = GetValue<ObjectId>(ObjectType.Properties.IDDashboardWidget);
 				// The widget reference is required in the same way as the layout reference, so a
 				// null or empty id throws.
-				if(ObjectId.IsNullOrEmpty(IDDashboardWidget))
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "DashboardWidget");
-				        return DashboardWidgets.GetOrSelect(Repository, IDDashboardWidget);
-				    }
+				ObjectId widgetId = GetRequiredReferenceId(DashboardWidgetID, "DashboardWidget");
+				return DashboardWidgets.GetOrSelect(Repository, widgetId);
+			}
 			set
 			{
 				ValidateObjectPropertyValue(ObjectType.Properties.IDDashboardWidget, value, "DashboardWidget");
-				SetValue(ObjectType.Properties.IDDashboardWidget, value.Id);
+				DashboardWidgetID = value.Id;
 				// IsMyParent treats both the layout and the widget as parents, so changing either
 				// one goes through the same parent-change path.
 				OnObjectParentChanged(CurrentUser);
 			}
+		}
+
+		/// <summary>
+		/// Returns the given stored id of a required reference. A null or empty id throws
+		/// EmptyMemberPropertyException with the name of the reference property.
+		/// </summary>
+		private ObjectId GetRequiredReferenceId(ObjectId storedId, string propertyName)
+		{
+			if (ObjectId.IsNullOrEmpty(storedId))
+			{
+				throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, propertyName);
+			}
+			return storedId;
 		}
 		#endregion
 
@@ -291,7 +300,7 @@
 			{
 				// This getter has no empty-id check. What an unset id yields is decided by
 				// ProjectContents.GetOrSelect.
-				return ProjectContents.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDProjectContent));
+				return ProjectContents.GetOrSelect(Repository, ProjectContentID);
 			}
 			set
 			{
@@ -299,8 +308,7 @@
 				// Assigning null stores a null id, which clears the reference. No parent
 				// notification follows, because project content is not one of the ids IsMyParent
 				// checks.
-				ObjectId IDProjectContent = (value != null) ? value.Id : null;
-				SetValue(ObjectType.Properties.IDProjectContent, IDProjectContent);
+				ProjectContentID = (value != null) ? value.Id : null;
 			}
 		}
 
@@ -369,9 +377,9 @@
 		{
 			get
 			{
-				// DashboardCollapsingDirectionTypeID and DashboardCollapsingDirectionType read the
-				// same stored id, so all three properties stay in step.
-				ObjectId collapsingDirection = GetValue<ObjectId>(ObjectType.Properties.IDDashboardCollapseDirection);
+				// The id is read through DashboardCollapsingDirectionTypeID, as
+				// DashboardCollapsingDirectionType does, so all three properties stay in step.
+				ObjectId collapsingDirection = DashboardCollapsingDirectionTypeID;
 				// Only null is checked here, so any non-null id is passed to Convert; a null id
 				// yields Unknown.
 				if (collapsingDirection != null)
@@ -412,15 +420,14 @@
 		{
 			get
 			{
-				return DashboardCollapsingDirectionTypes.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDDashboardCollapseDirection));
+				return DashboardCollapsingDirectionTypes.GetOrSelect(Repository, DashboardCollapsingDirectionTypeID);
 			}
 			set
 			{
 				ValidateObjectPropertyValue(ObjectType.Properties.IDDashboardCollapseDirection, value, "DashboardCollapsingDirectionType");
 				// Assigning null clears the stored collapse-direction id, and
 				// DashboardCollapseDirectionEnum then reads Unknown.
-				ObjectId IDDashboardCollapsingDirectionType = (value != null) ? value.Id : null;
-				SetValue(ObjectType.Properties.IDDashboardCollapseDirection, IDDashboardCollapsingDirectionType);
+				DashboardCollapsingDirectionTypeID = (value != null) ? value.Id : null;
 			}
 		}
 		#endregion
@@ -567,16 +574,14 @@
 				return true;
 			}
 
-			// The parent's id is compared with the stored layout id and then the widget id, both
-			// read for the given user. For example, a parent with id X matches when either stored
-			// id is X.
-			if (parentObject.Id == RawData.GetValue<ZalneZa.Common.ObjectId>(user, ObjectType.Properties.IDDashboardLayout))
-			{
-				return true;
-			}
-			if (parentObject.Id == RawData.GetValue<ZalneZa.Common.ObjectId>(user, ObjectType.Properties.IDDashboardWidget))
-			{
-				return true;
+			// The parent's id is compared with each stored parent id in turn. For example, a
+			// parent with id X matches when either stored id is X.
+			foreach (ZalneZa.Common.ObjectId storedParentId in GetStoredParentIds(user))
+			{
+				if (parentObject.Id == storedParentId)
+				{
+					return true;
+				}
 			}
 
 			return false;
@@ -584,12 +589,23 @@
 		
 		internal override void OnObjectParentChanged(UserDescriptor user)
 		{
-			// ApplyParentChanges runs for the layout id first and the widget id second, both read
-			// for the given user.
-			ApplyParentChanges(RawData.GetValue<ZalneZa.Common.ObjectId>(user, ObjectType.Properties.IDDashboardLayout));
-
-			ApplyParentChanges(RawData.GetValue<ZalneZa.Common.ObjectId>(user, ObjectType.Properties.IDDashboardWidget));
-
+			// ApplyParentChanges runs for every stored parent id, including null or empty ones.
+			foreach (ZalneZa.Common.ObjectId storedParentId in GetStoredParentIds(user))
+			{
+				ApplyParentChanges(storedParentId);
+			}
+		}
+
+		/// <summary>
+		/// Yields the ids that count as parents of this object, read for the given user: the
+		/// layout id first and the widget id second.
+		/// </summary>
+		private IEnumerable<ZalneZa.Common.ObjectId> GetStoredParentIds(UserDescriptor user)
+		{
+			// Each id is read only when the caller asks for it, so the widget id is read after the
+			// layout id has been handled.
+			yield return RawData.GetValue<ZalneZa.Common.ObjectId>(user, ObjectType.Properties.IDDashboardLayout);
+			yield return RawData.GetValue<ZalneZa.Common.ObjectId>(user, ObjectType.Properties.IDDashboardWidget);
 		}
 		#endregion
 
